Driving my tank to a spot in tests is unreliable. The helper picks a heading once and never corrects it, so a tank that drifts or passes the spot keeps driving away until time runs out. Arrival is also judged by 3D distance, so a tank whose position sits above the ground may never count as arrived. Driving should steer toward the spot on the ground and stop there.

Today `DriveTo` takes the offset from my tank to the target once, normalizes it, and sends its x and z as a single `axis` command. Then it waits in steps of 0.05 for up to 60 steps while the tank exists and `(myTank.transform.position - point).magnitude > 1`, and finally releases the keys with `axis 0 0`. The heading never changes after the first step. If the tank slides, turns, or simply passes the target between two checks, it keeps driving the same way, the distance grows again, and the loop only ends when the 60 steps are used up or the tank is gone. The tank then ends wherever three seconds of straight driving took it.

The arrival check has a second flaw. It uses the full 3D distance, while callers pass points on the ground with y = 0, such as `new Vector3(0, 0, -9)`. If the tank's transform sits above the ground, the height alone counts toward the distance. Take a tank at (0, 1.5, -9) aiming for (0, 0, -9). It is exactly over the spot, yet the distance is 1.5, which is more than 1, so the helper keeps driving. The same height also leaks into the heading. From (0, 1.5, 0) toward (0, 0, -9) the normalized offset has z ≈ -0.986 instead of -1, so the tank is driven slightly slower than full stick.

I want the helper to work on the ground plane and re-aim at every step. Each iteration takes the offset to the target, sets its y to zero, stops once the horizontal distance is 1 or less, and otherwise sends the freshly normalized heading together with the `wait 0.05`. The tank over the spot in the example then has horizontal distance 0 and stops at once. A tank that passes the target gets a reversed heading on the next step instead of running on. The bound stays at 60 steps of 0.05, and the keys are still released with `axis 0 0` at the end, so the helper takes no longer than before. I considered keeping the single heading and only flattening the distance. That fixes the height problem, but overshoot and drift stay, and those are what make a sequence of drives fragile, such as driving to z = -9 and then z = -3 before checking a popup.

Checking `myTank` in the loop condition before reading its position also covers a tank that is gone at the start or dies mid-drive. The summary already promises this, and the loop now honors it for the first step too. Callers keep the same signature and the same effect: the tank ends near the point, or the helper gives up after the same time limit. I do not add an assertion that the tank arrived. Some callers may drive into places where a trigger or a death stops the tank on purpose, and the summary says the helper ends when the tank "is gone". I only adjust the comment to say that the target is on the ground and that the helper steers anew each step.

@@ -41,12 +41,17 @@
             new Hashtable { { "team", team }, { "kills", 0 }, { "deaths", 0 }, { "level", 1 }, { "powerCard", -1 }, { "Color", Vector3.one } });
     }
 
-    /// <summary>Holds the arrow keys toward the point until my tank gets there or is gone.</summary>
+    /// <summary>Holds the arrow keys toward the point on the ground, steering anew each step, until my tank gets there or is gone.</summary>
     protected static void DriveTo(Vector3 point)
     {
-        Vector3 d = (point - Connect.connectOBJ.myTank.transform.position).normalized;
-        Run("axis " + d.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + d.z.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        for (int i = 0; i < 60 && Connect.connectOBJ.myTank && (Connect.connectOBJ.myTank.transform.position - point).magnitude > 1; i++) Run("wait 0.05");
+        for (int i = 0; i < 60 && Connect.connectOBJ.myTank; i++)
+        {
+            Vector3 offset = point - Connect.connectOBJ.myTank.transform.position;
+            offset.y = 0;
+            if (offset.magnitude <= 1) break;
+            Vector3 d = offset.normalized;
+            Run("axis " + d.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + d.z.ToString(System.Globalization.CultureInfo.InvariantCulture), "wait 0.05");
+        }
         Run("axis 0 0");
     }
 
